Simplify the control flow of the item and option handling in `DriverView`. The add and remove branches of the collection handler repeat the same loop, the tag selection handler buries its one write under three levels of conditions, and several short methods carry conditions, casts or index variables that decide nothing. This makes it hard to see what happens to a driver item and easy to change one branch but not its twin. The code should state each rule once and read straight down. Behaviour must stay exactly as it is, including which items are recorded and in what order.

I start with `OnDriverItemsChanged`, because it holds the clearest duplication. It first tests that the action is not `Add`, then tests for `Remove` inside that, and leaves the `Add` case to the final `else`. Both branches walk a list, cast each element with `as IDriverItem`, record it and call `SyncItemOptions`. The only real differences are which list is read and whether `AddedDrivers` or `RemovedDrivers` receives the item.

That shape is a maintenance risk rather than a present fault. The rule that a tracked item is first recorded and then has its options synchronised is written twice, so a later change to one loop can easily miss the other. The inverted outer test also makes the reader work out that replace, move and reset fall through with no effect.

I want one loop with one flag. `bAdded` says whether the action is `Add`, and any action that is neither `Add` nor `Remove` returns at once. The loop then reads `NewItems` or `OldItems`, casts once, records the item in the matching collection and calls `SyncItemOptions`. A `Replace` event does nothing today, because it passes the outer test and fails the inner one. Under the new lines `bAdded` is false and the action is not `Remove`, so the method returns before it touches a list.

The obvious alternative is a helper method that takes the source list and the target collection. I decide against it because its signature has to commit to a collection type for `AddedDrivers` and `RemovedDrivers`, and the handler itself only needs their `Add` method. Choosing the target inside the loop avoids that dependency, and the handler stays short enough to read in one go.

`OnTagSelectionChanged` has a different problem, which is depth. Its assignment sits inside the template check, the tag check and the selection check, and the loop variable is cast to `DataGridTemplateColumn` on a separate line. I turn the checks into `continue` conditions and let `foreach` perform the column cast. The chain `column.CellTemplate?.VisualTree?.Type.Name` yields null when the template or its visual tree is missing. Null is not equal to "ComboBox", so such a column is skipped as before. Other parts of the class already use `nameof`, which arrived in the same language version as `?.`, so the syntax should be safe here.

It is tempting to move the `SelectedItem` check above the loop, since a missing selection never leads to a write. I keep it last in the second condition instead. Today the columns are still visited when nothing is selected, so a column that is not a `DataGridTemplateColumn` raises an `InvalidCastException` in that case too. `SelectedItem` is also read again for each matching column, and assigning `ComboBoxesItemsSource` may trigger bindings between two columns. Keeping the check in place means I do not have to reason about either effect.

A concrete case helps. Suppose a combo box named "Type" has "Pump" selected, and a column template holds a combo box named "Mode" whose tag is "Type". Both the present and the new lines copy `ComboBoxesItemsSource`, set the "Mode" entry of the row's item to `TagValues["Type"]["Pump"]` and assign the copy back. If the tag is "Area" instead, the present code skips the inner block and the new code reaches the second `continue`, so nothing is assigned either way. The outer dictionary is still copied for each matching column, because the property has to receive a new instance.

`SyncItemOptions` asks `ContainsKey` a second time in its `else if`, although that branch is reached only when the first call has returned false for absence, which means the key is present. A plain `else` says the same thing. For an item with no entry, both versions add a shallow copy of `DefaultOptions`; for an item with an entry, both remove it. The grid initialisation code also calls this method directly, so the toggle itself must stay exactly as it is. Replacing it with separate add and remove operations would be a larger decision that does not belong here.

`RemoveStaleItems` keeps both `iIndex` and `iPosition`, and the first exists only to carry the second out of the loop. I remove the element where the match is found and return. With tags "X1", "ABC" and "abc" and a `strTag` of "abc", the present code stores 1 in `iIndex`, breaks and calls `RemoveAt(1)`. The new code calls `RemoveAt(1)` while `iPosition` is 1 and returns, so the later "abc" survives in both. Removing from a collection during a `foreach` is normally a mistake, but the immediate `return` means the enumerator never advances after the removal. With no match, the loop simply ends.

`InitializeGridWhenClean` expresses one precondition in two styles, an early return for a null document and then a negated block around the call. I join them into a single early return. The `||` operator still tests for null first, so `IsDirty` is never read on a missing document, and a clean document still reaches `InitializeGrid` with its `FullNameDocument`.

Several of these lines also cast to an interface or base class that the value already satisfies. The casts to `IEnumerable`, `IDictionary` and `Collection<DataGridColumn>` do not change which elements are read, and the dictionary constructor accepts a dictionary without help. Once the casts to `IEnumerable` and `Collection<DataGridColumn>` go, I have no further need for `System.Collections` and `System.Collections.ObjectModel`, so those imports go too. A build confirms that quickly.

Tests should pin down behaviour rather than structure. An `Add` event with two items should append both to `AddedDrivers` in order and toggle an option entry for each, and a `Remove` event should do the same with `RemovedDrivers`. `Replace`, `Move` and `Reset` should leave both collections alone. For `RemoveStaleItems`, a list with two tags that differ only in case should lose just the first. The selection handler deserves one case with a matching tag, one with a different tag and one with no selected item.

@@ -6,9 +6,7 @@
  * dispatcher.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -63,28 +61,22 @@
             if (this.TagValues == null)
                 return;
             ComboBox comboBox = (ComboBox)sender;
-            foreach (DataGridColumn column in (Collection<DataGridColumn>)this.gridTags.Columns)
+            foreach (DataGridTemplateColumn column in this.gridTags.Columns)
             {
-                DataGridTemplateColumn gridTemplateColumn = (DataGridTemplateColumn)column;
-                if (gridTemplateColumn.CellTemplate != null && gridTemplateColumn.CellTemplate.VisualTree != null && gridTemplateColumn.CellTemplate.VisualTree.Type.Name == "ComboBox")
-                {
-                    // Tag and Name exist only on the generated element, so the template must be
-                    // instantiated to read them.
-                    ComboBox templateComboBox = (ComboBox)gridTemplateColumn.CellTemplate.LoadContent();
-                    object tag = templateComboBox.GetValue(FrameworkElement.TagProperty);
-                    if (tag != null && tag.ToString() == comboBox.Name)
-                    {
-                        if (comboBox.SelectedItem != null)
-                        {
-                            // Writes into a shallow copy and assigns it back, so the property gets
-                            // a new instance while inner dictionaries stay shared. The row's item
-                            // must already have an entry.
-                            Dictionary<IDriverItem, Dictionary<string, List<string>>> idriverItemDictionaryDictionary = new Dictionary<IDriverItem, Dictionary<string, List<string>>>((IDictionary<IDriverItem, Dictionary<string, List<string>>>)this.ComboBoxesItemsSource);
-                            idriverItemDictionaryDictionary[comboBox.DataContext as IDriverItem][templateComboBox.Name] = this.TagValues[tag.ToString()][comboBox.SelectedItem.ToString()];
-                            this.ComboBoxesItemsSource = idriverItemDictionaryDictionary;
-                        }
-                    }
-                }
+                if (column.CellTemplate?.VisualTree?.Type.Name != "ComboBox")
+                    continue;
+                // Tag and Name exist only on the generated element, so the template must be
+                // instantiated to read them.
+                ComboBox templateComboBox = (ComboBox)column.CellTemplate.LoadContent();
+                object tag = templateComboBox.GetValue(FrameworkElement.TagProperty);
+                if (tag == null || tag.ToString() != comboBox.Name || comboBox.SelectedItem == null)
+                    continue;
+                // Writes into a shallow copy and assigns it back, so the property gets
+                // a new instance while inner dictionaries stay shared. The row's item
+                // must already have an entry.
+                Dictionary<IDriverItem, Dictionary<string, List<string>>> itemsSource = new Dictionary<IDriverItem, Dictionary<string, List<string>>>(this.ComboBoxesItemsSource);
+                itemsSource[comboBox.DataContext as IDriverItem][templateComboBox.Name] = this.TagValues[tag.ToString()][comboBox.SelectedItem.ToString()];
+                this.ComboBoxesItemsSource = itemsSource;
             }
         }
 
@@ -97,8 +89,8 @@
             if (this.ItemOptions == null || this.DefaultOptions == null)
                 return;
             if (!this.ItemOptions.ContainsKey(oItem))
-                this.ItemOptions.Add(oItem, new Dictionary<string, List<string>>((IDictionary<string, List<string>>)this.DefaultOptions));
-            else if (this.ItemOptions.ContainsKey(oItem))
+                this.ItemOptions.Add(oItem, new Dictionary<string, List<string>>(this.DefaultOptions));
+            else
                 this.ItemOptions.Remove(oItem);
         }
 
@@ -107,12 +99,9 @@
         /// </summary>
         private void InitializeGridWhenClean()
         {
-            if (m_oDocument == null)
+            if (m_oDocument == null || m_oDocument.IsDirty)
                 return;
-            if (!m_oDocument.IsDirty)
-            {
-                InitializeGrid(m_oDocument.FullNameDocument);
-            }
+            InitializeGrid(m_oDocument.FullNameDocument);
         }
 
         /// <summary>
@@ -125,19 +114,16 @@
                 return;
             if (strDocumentName == this.Document.FullNameDocument)
                 return;
-            int iIndex = -1;
             int iPosition = 0;
             foreach (IDriverItem oItem in this.driverItems)
             {
                 if (oItem.Tag.ToUpper() == strTag.ToUpper())
                 {
-                    iIndex = iPosition;
-                    break;
+                    this.driverItems.RemoveAt(iPosition);
+                    return;
                 }
                 iPosition++;
             }
-            if (iIndex >= 0)
-                this.driverItems.RemoveAt(iIndex);
         }
 
         private void QueueGridRefresh(string strDocumentName)
@@ -151,24 +137,17 @@
         /// </summary>
         private void OnDriverItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add)
+            bool bAdded = e.Action == NotifyCollectionChangedAction.Add;
+            if (!bAdded && e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+            foreach (object obj in bAdded ? e.NewItems : e.OldItems)
             {
-                if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (object obj in (IEnumerable)e.OldItems)
-                    {
-                        this.RemovedDrivers.Add(obj as IDriverItem);
-                        this.SyncItemOptions(obj as IDriverItem);
-                    }
-                }
-            }
-            else
-            {
-                foreach (object obj in (IEnumerable)e.NewItems)
-                {
-                    this.AddedDrivers.Add(obj as IDriverItem);
-                    this.SyncItemOptions(obj as IDriverItem);
-                }
+                IDriverItem oItem = obj as IDriverItem;
+                if (bAdded)
+                    this.AddedDrivers.Add(oItem);
+                else
+                    this.RemovedDrivers.Add(oItem);
+                this.SyncItemOptions(oItem);
             }
         }
 
